When a new-connection event arrives for a client that has no entry in the connection dictionary, the header's handler throws instead of updating the device link. It should show the link as connected anyway. A connection with no known port should not display an empty Port row.

NewConnectionEstablished confirms that the event's Id matches ClientID and then indexes ManagerConnectionInformation.Dic with that id. Nothing in the handler guarantees that the entry exists at that moment, and the indexer throws when it does not. Because the handler is async void, the caller cannot catch that exception through a task, and the three field assignments and the redraw never happen. OnInitializedAsync reads the same dictionary through TryGetValue, so only the event path is exposed.

Both paths share a smaller gap. A null Portstr becomes an empty string, yet connectionStyle is still set to showStyle, so the tooltip shows a Port label with nothing beside it. I want one small method that takes the port, possibly null, and sets the three connection fields together, so the two paths cannot drift apart. The handler then does a TryGetValue lookup and passes whatever port it finds.

The alternative is to ignore the event when the entry is missing. I prefer not to: the event itself says that a connection exists for this client, and dropping it would leave whatever status was there before. Only the port is unknown, so only the port should be left out. I also keep the handler free of the STATUS.StatusOk test that initialization applies, since adding it would change which events count as connected.

Take a matching event with no entry: today it throws, and afterwards the status is "Connected" with an empty connectionPort and hideStyle. With an entry whose Portstr is "COM3", both give "Connected", "COM3" and showStyle. With a null Portstr, the row goes from shown and empty to hidden. A later event that does carry a port brings the row back, because the style is set on every call. Tests should pin down those three cases plus the reappearing row; PageTests stubs this component, so they need to render the real one.

@@ -278,9 +278,7 @@
             // with the port hidden.
             if (!string.IsNullOrEmpty(ClientID) && ManagerConnectionInformation.Dic.TryGetValue(ClientID, out ConnectionInformationModel? connectionInformation) && connectionInformation.ConnectionStatus == STATUS.StatusOk)
             {
-                connectionPort = connectionInformation.Portstr ?? "";
-                connectionStyle = showStyle;
-                connectionStatus = "Connected";
+                ShowConnected(connectionInformation.Portstr);
             }
 
             await RefreshInternetStatus();
@@ -381,16 +379,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks the device link as connected. The Port row is shown only when the port is known.
+        /// </summary>
+        private void ShowConnected(string? port)
+        {
+            connectionPort = port ?? "";
+            connectionStyle = string.IsNullOrEmpty(port) ? hideStyle : showStyle;
+            connectionStatus = "Connected";
+        }
+
         private async void NewConnectionEstablished(object? sender, PairRecord<NCPTYPE> value)
         {
             await FixClientId();
             if (value.Id == ClientID)
             {
-                // The port is read again from Dic under this client's id, and a null Portstr shows
-                // as an empty string.
-                connectionPort = ManagerConnectionInformation.Dic[ClientID].Portstr ?? "";
-                connectionStyle = showStyle;
-                connectionStatus = "Connected";
+                // The port is read again from Dic under this client's id. The entry may be missing,
+                // in which case the link still shows as connected, without a port.
+                ManagerConnectionInformation.Dic.TryGetValue(ClientID, out ConnectionInformationModel? connectionInformation);
+                ShowConnected(connectionInformation?.Portstr);
 
                 await InvokeAsync(StateHasChanged);
             }
